Pressing Back, or the Up arrow in the action bar, on the contact editor closes it straight away and silently throws away whatever was typed: a renamed contact, new phone numbers, deleted email addresses. One mistaken tap loses all of it. The editor should notice when the form no longer matches what it opened with and ask before leaving. Discarding should still finish with Canceled, as it does today. Keeping the edits should leave the form untouched. An untouched form, or one edited back to its starting values, should close without asking.

Today OnBackPressed does only two things: it sets Result.Canceled and calls Finish. The Home case in OnOptionsItemSelected routes to OnBackPressed, so the Up arrow does the same. Nothing looks at the form first. The typed values live only in the views, because the form is copied into _contact only by IsDataValid on the save path. Leaving the screen loses them with no trace and no warning. That is the whole gap, and both exits funnel through one method, so the fix belongs there.

To decide whether to warn, I need an idea of "changed". One option is to compare the form against _contact field by field: Name, then the PhoneNumbers and EmailAddresses lists. That means knowing how PhoneNumber and EmailAddress expose their kind and text, and it runs into a trap. After a failed save, IsDataValid has already copied the form into _contact, so the comparison would say "unchanged" even though nothing reached the service.

I prefer to compare the form against itself. At the end of InitializeView every row has been built from the contact, so I take a snapshot then. On Back I take a second snapshot and compare the two.

The snapshot is a plain string built only from what the file already reads off the controls. It holds _editName.Text, then for each phone row and each email row its ItemType and Text. Phone entries and email entries get different prefixes, so moving a value from one list to the other still counts as a change. Because I use string.Format on ItemType, I do not depend on what type ItemType is.

The snapshot must ignore the rows that saving ignores. Otherwise the dialog would fire for edits that would never be saved. IsDataValid skips every row whose text is null or empty. That covers the trailing blank row, which starts with null text from InitializeView or string.Empty from OnDetailsEntered, and any row the user has cleared. So I pull that filtering into one private helper that returns the non-empty rows of a layout in display order. IsDataValid and the snapshot both use it.

The comment about casting every child to the editor control moves into that helper with the cast. The two loops in IsDataValid shrink to a foreach that builds the PhoneNumber or EmailAddress from ctrl.ItemType and ctrl.Text. What gets saved and its order stay exactly as before.

An example with an existing contact named Ann who has one mobile number, 555-0100. The opening snapshot is the name line plus one phone entry. She types 555-0199 into the blank row. OnDetailsEntered sees that the last row was filled and appends a fresh blank row, and the second snapshot now has two phone entries. Today Back would finish with Canceled and drop the number. With the check, a dialog asks first.

If she instead erases 555-0199 again, OnDetailsCleared removes the trailing blank row. The emptied row is skipped by the helper, the snapshots match, and Back finishes straight away as it does now.

A second example is a brand-new contact opened and left alone. The name text is empty and only the two blank rows exist. Both snapshots are just an empty name, so Back closes immediately with Canceled and no dialog. This matters because MainActivity opens the editor for new contacts through SetContact(null), and a pointless prompt there would be irritating.

Whitespace counts as a change. Typing two spaces into the name of an existing contact makes the name line differ, and the dialog appears. That is right, since the user did alter the field, even though saving would refuse the name.

Changing only the kind of a non-empty row also changes its ItemType entry and is caught. Changing the kind of the blank row is not caught, which matches the fact that saving drops that row anyway.

For the dialog I use Android.App.AlertDialog.Builder with the activity as context. Android.App is already imported, and the button handlers take DialogClickEventArgs, which needs a using for Android.Content. The title is "Discard changes?". The message depends on _contact.Id being Guid.Empty, the same test the title and SaveChanges already use: one wording for a new contact that has not been added, another for edits to an existing contact.

"Discard" calls a small FinishCanceled helper holding the old two lines, so the result a caller gets is unchanged. "Keep editing" just closes the dialog and leaves every view as it was.

I keep a reference to the shown dialog for two reasons. A second Back press while it is open must not stack another copy, so ConfirmDiscardChanges returns early if the stored dialog IsShowing. And the activity can be destroyed with the dialog still on screen, for example on rotation, which would leak its window. An OnDestroy override dismisses it and clears the field before calling base.OnDestroy. MyStuffActivity probably does not seal OnDestroy, but that still has to be checked.

HasUnsavedChanges returns false when the snapshot or the name view does not exist yet. That way a Back press before InitializeView has run behaves exactly as today.

The snapshot is taken after _editName.Text has been assigned and every row added, so the TextChanged handler firing during setup does not skew it. After a rotation, the framework probably restores the name field's text after OnCreate, which lands after the snapshot. That would mark restored edits as unsaved, which is the honest outcome. The dynamically created rows have no ids and are rebuilt from _contact as before; preserving them across rotation is a separate matter I am not taking on here.

Other comments need to match. The class header says Back or Home finishes with Canceled, so it now has to say this happens only when the form still matches what was loaded, and otherwise the user is asked first. The Home case gets a note that it shares the same check.

SaveChanges is untouched. On success it finishes directly with Ok, so a completed save never prompts. On failure the activity stays open, and the snapshot still differs, so a later Back correctly warns.

A test should pin down four things. Back on an untouched editor, new or existing, finishes with Canceled and shows no dialog. Typing a number into the blank row and pressing Back shows the dialog, and "Discard" yields Canceled. "Keep editing" leaves the activity open with the typed number still present. Typing and then erasing the same value leaves no dialog.

@@ -5,13 +5,15 @@
  * controls call back through the listener methods: filling the last row grows its list, erasing
  * the row just above the blank row drops the trailing row, and deleting removes any row other than
  * the last. Saving first copies the form into the contact in IsDataValid, then SaveChanges hands
- * it to the service and finishes with Ok once the save succeeds; Back or Home finishes with
- * Canceled.
+ * it to the service and finishes with Ok once the save succeeds. Back or Home finishes with
+ * Canceled straight away while the form still matches what was loaded; once the user has changed
+ * anything that saving would keep, they are asked first whether to discard those edits.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Views;
@@ -34,6 +36,18 @@
         LinearLayout _layoutEmailAddresses;
 
         /// <summary>
+        /// What the form held right after InitializeView, in the form produced by CaptureFormState.
+        /// Back and Home compare against it to tell whether anything would be lost.
+        /// </summary>
+        string _initialFormState;
+
+        /// <summary>
+        /// The discard confirmation while it is on screen, so a second Back press does not stack
+        /// another one and OnDestroy can dismiss it.
+        /// </summary>
+        AlertDialog _discardDialog;
+
+        /// <summary>
         /// When true, the contact is saved as a favorite, but only if its Id is Guid.Empty at save
         /// time; existing contacts ignore it.
         /// </summary>
@@ -85,6 +99,7 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
+                    // Goes through the same unsaved-changes check as the Back key.
                     OnBackPressed();
                     return true;
 
@@ -103,8 +118,61 @@
 
         public override void OnBackPressed()
         {
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscardChanges();
+                return;
+            }
+
+            FinishCanceled();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A confirmation still on screen when the activity goes away would leak its window.
+            if (_discardDialog != null && _discardDialog.IsShowing)
+            {
+                _discardDialog.Dismiss();
+            }
+
+            _discardDialog = null;
+
+            base.OnDestroy();
+        }
+
+        private void FinishCanceled()
+        {
             SetResult(Result.Canceled);
             Finish();
+        }
+
+        /// <summary>
+        /// Asks whether to throw away the edits. Discarding finishes with Canceled exactly as an
+        /// unchanged form would; keeping them closes the dialog and leaves the form as it is.
+        /// </summary>
+        private void ConfirmDiscardChanges()
+        {
+            if (_discardDialog != null && _discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            string message = _contact.Id == Guid.Empty
+                ? "This contact has not been added yet."
+                : "Your changes to this contact have not been saved.";
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Discard changes?");
+            builder.SetMessage(message);
+            builder.SetPositiveButton("Discard", delegate(object s, DialogClickEventArgs e)
+            {
+                FinishCanceled();
+            });
+            builder.SetNegativeButton("Keep editing", delegate(object s, DialogClickEventArgs e)
+            {
+            });
+
+            _discardDialog = builder.Show();
         }
 
         /// <summary>
@@ -259,6 +327,69 @@
             editor = new ContactDetailsItemEditorControl(this);
             editor.Update(newEmail, this);
             _layoutEmailAddresses.AddView(editor);
+
+            //
+            // Remember what was loaded, after every row exists and the name has been assigned.
+            //
+            _initialFormState = CaptureFormState();
+        }
+
+        /// <summary>
+        /// Returns the rows of one list, in display order, whose text is not empty. The trailing
+        /// blank row and any row the user has erased are skipped; saving and the unsaved-changes
+        /// check both rely on this so they agree on what counts.
+        /// </summary>
+        private List<ContactDetailsItemEditorControl> GetFilledRows(LinearLayout layout)
+        {
+            List<ContactDetailsItemEditorControl> rows = new List<ContactDetailsItemEditorControl>();
+
+            for (int i = 0; i < layout.ChildCount; i++)
+            {
+                // Every child is cast to the editor control, so these layouts must hold only such
+                // controls.
+                ContactDetailsItemEditorControl ctrl = (ContactDetailsItemEditorControl)layout.GetChildAt(i);
+
+                if (!string.IsNullOrEmpty(ctrl.Text))
+                {
+                    rows.Add(ctrl);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Describes the form as one string: the name, then the kind and text of every filled phone
+        /// row and email row. Two equal strings mean saving would store the same values.
+        /// </summary>
+        private string CaptureFormState()
+        {
+            List<string> parts = new List<string>();
+
+            parts.Add(_editName.Text ?? string.Empty);
+
+            foreach (ContactDetailsItemEditorControl ctrl in GetFilledRows(_layoutPhoneNumbers))
+            {
+                parts.Add(string.Format("P:{0}:{1}", ctrl.ItemType, ctrl.Text));
+            }
+
+            foreach (ContactDetailsItemEditorControl ctrl in GetFilledRows(_layoutEmailAddresses))
+            {
+                parts.Add(string.Format("E:{0}:{1}", ctrl.ItemType, ctrl.Text));
+            }
+
+            return string.Join("\n", parts);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before the view has been built there is nothing the user could lose.
+            if (_initialFormState == null || _editName == null)
+            {
+                return false;
+            }
+
+            return CaptureFormState() != _initialFormState;
         }
 
         /// <summary>
@@ -290,18 +421,9 @@
             //
             List<PhoneNumber> phones = new List<PhoneNumber>();
 
-            for (int i = 0; i < _layoutPhoneNumbers.ChildCount; i++)
-            {
-                // Every child is cast to the editor control, so these layouts must hold only such
-                // controls.
-                ContactDetailsItemEditorControl ctrl = (ContactDetailsItemEditorControl)_layoutPhoneNumbers.GetChildAt(i);
-
-                string phoneNumber = ctrl.Text;
-
-                if (!string.IsNullOrEmpty(phoneNumber))
-                {
-                    phones.Add(new PhoneNumber((Android.Provider.PhoneDataKind)ctrl.ItemType, phoneNumber));
-                }
+            foreach (ContactDetailsItemEditorControl ctrl in GetFilledRows(_layoutPhoneNumbers))
+            {
+                phones.Add(new PhoneNumber((Android.Provider.PhoneDataKind)ctrl.ItemType, ctrl.Text));
             }
 
             // The new list is built before the old one is cleared, so _contact keeps its numbers
@@ -314,16 +436,9 @@
             //
             List<EmailAddress> emailAddresses = new List<EmailAddress>();
 
-            for (int i = 0; i < _layoutEmailAddresses.ChildCount; i++)
-            {
-                ContactDetailsItemEditorControl ctrl = (ContactDetailsItemEditorControl)_layoutEmailAddresses.GetChildAt(i);
-
-                string emailAddress = ctrl.Text;
-
-                if (!string.IsNullOrEmpty(emailAddress))
-                {
-                    emailAddresses.Add(new EmailAddress((Android.Provider.EmailDataKind)ctrl.ItemType, emailAddress));
-                }
+            foreach (ContactDetailsItemEditorControl ctrl in GetFilledRows(_layoutEmailAddresses))
+            {
+                emailAddresses.Add(new EmailAddress((Android.Provider.EmailDataKind)ctrl.ItemType, ctrl.Text));
             }
 
             _contact.EmailAddresses.Clear();
